Wins that run from right to left light up the wrong symbols: the win display always starts at the beginning of the payline, even when it is told the win counts from the other end. Highlight the symbols that actually won, so players can see what paid.

ShowWin takes an IsRightToLeft argument, but the loop that picks symbols never consults it. It reads ReelPositions[ i ] for i from 0 up to nNumSymbols, so every win is drawn from the start of the line, and the summary comment describes exactly that. TimedWinCycleController does pass oWin.IsRightToLeft along with the line number and OfKind, so the direction reaches this method and is then lost.

On a five-reel set, a three-symbol win with IsRightToLeft true currently plays positions 0, 1 and 2. The symbols that paid are at 4, 3 and 2, so two losing symbols animate and two winning ones stay still. With the new index the loop reads 4, 3 and 2. The same win with the flag false still reads 0, 1 and 2. A win covering all five positions lights the same set in either direction, only visited in the opposite order.

I mirror the index inside the loop because everything after it works from oPosition, so the symbol and its indicator follow without a second loop. Starting at the far end rather than at the lowest winning position also matters for the message bar, which shows the first winning symbol's name: for a right-to-left win that becomes the symbol on the last reel, where the win begins. I want that, since the ends of a win can differ if one of them is a substitute symbol, and I spell it out in the comment there.

The mirror uses reels.Columns, which assumes a payline has one position per reel, ordered from the left. That is probably how the paylines are built, but it should be checked against the payline data. A test should pin the played positions for a partial win in each direction, the name shown for a right-to-left win, and a zero count, which still plays nothing. A count longer than the line remains a caller error, as it is now.

@@ -70,8 +70,10 @@
 		}
 		
 		/// <summary>
-		/// nLine is a 0-based payline index. The first nNumSymbols positions along that line play
-		/// and get an indicator in the line's colour.
+		/// nLine is a 0-based payline index. nNumSymbols positions along that line play and get an
+		/// indicator in the line's colour. They are counted from the first reel, or from the last
+		/// reel inwards when IsRightToLeft is set. The line is expected to hold one position per
+		/// reel, ordered from left to right.
 		/// </summary>
 		public virtual void ShowWin( int nLine, int nNumSymbols, long nPrize, bool bPlayAudio, bool IsRightToLeft )
 		{
@@ -80,8 +82,15 @@
 			string		sSymbolName = null;
 			for( int i = 0; i < nNumSymbols; ++i )
 			{
+				// A right-to-left win starts on the last reel, so its positions are mirrored.
+				int nPosition = i;
+				if( IsRightToLeft )
+				{
+					nPosition = reels.Columns - 1 - i;
+				}
+
 				// Key is the row and Value the reel.
-				KeyValuePair<int, int> oPosition = this.paylineCntrl.Paylines[ nLine ].ReelPositions[ i ];
+				KeyValuePair<int, int> oPosition = this.paylineCntrl.Paylines[ nLine ].ReelPositions[ nPosition ];
 				Genesis.Presentation.Symbols.Symbol oSymbol = reels.Reels[oPosition.Value].Symbols[ oPosition.Key ];
 				oSymbol.Play(false);
 
@@ -103,8 +112,8 @@
 
 			if (null != msgBar)
 			{
-				// Shows the 1-based line number and the first winning symbol's name, which is null
-				// when nNumSymbols is 0.
+				// Shows the 1-based line number and the first winning symbol's name, taken from the
+				// end where the win starts. The name is null when nNumSymbols is 0.
 				msgBar.ShowLineWin( nLine + 1, nPrize, sSymbolName, this.paylineCntrl.Paylines[ nLine ].colour );
 			}
 		}
